The sales select silently leaves out every RECHKK document whose status column is NULL, although a blank status counts as a sale. Sales figures then come out too low with no hint that anything is missing. Such documents should be included and reported with the blank status code. Documents with status W or any other unlisted code must stay out, and the result columns must keep their names.

The Umsatzdaten select restricts RECHKK by document type and then twice by status: BSSTATKZ must not be in a list holding only 'W', and it must be in the list ' ', 'A', 'L', 'P', 'T', 'J'. The blank in that second list shows that a document without a special status is meant to count as a sale. SQL does not treat NULL as blank, though. Comparing NULL with any list gives unknown, and WHERE keeps only rows that are true, so a NULL status fails both conditions and the row vanishes.

Take a type 'F' document with a NULL status. Today NOT IN ('W') is unknown, IN (' ', 'A', ...) is unknown, and the document is not returned. With the status read through ISNULL(RECHKK.BSSTATKZ, ' '), the value compared is ' ', which is in the list, so the document is returned. A type 'F' document with status 'W' is rejected now and stays rejected, because 'W' is not among the accepted codes. Status 'A' is accepted both ways.

I could append OR RECHKK.BSSTATKZ IS NULL to the condition, but it needs its own parentheses among the ANDs, and the selected column would then deliver NULL to whatever reads the result. That reader has never received a NULL status from this select, since the filter removed them all. I prefer one expression that maps NULL to blank, used in both the filter and the select list, so what is tested and what is returned cannot differ. In the select list it needs the alias BSSTATKZ, because a computed column otherwise has no name. The separate NOT IN ('W') can go: the accepted list already excludes 'W', and keeping it on the bare column would still drop every NULL.

ISNULL takes the type of its first argument, so the returned column keeps its type. An empty string is no new case, as SQL Server ignores trailing blanks when it compares strings and already matches it to ' '. Wrapping the column means an index on the status could not be used for a seek on it, but the mandant and document type conditions still compare bare columns, so I accept that. Whether BSSTATKZ allows NULL in every installation still has to be checked against the schema; where it does not, the result is the same as today. Where it does, sales totals can rise, which is the purpose.

A test should pin down four type 'F' documents for the active mandant, with status NULL, ' ', 'A' and 'W'. The first three should come back, the NULL one with a blank in BSSTATKZ, and the last should not. A document with a NULL status and a type outside 'F', 'G', 'M' and 'N' should still be missing, which shows that only the status rule has moved.

@@ -57,16 +57,36 @@
             return $"{tabelle}.BSMANKEY = {ExeStart.DDman.nAktiverMandant} {filterWert}";
         }
 
+        /// <summary>
+        /// Status code of a document, with a missing status (NULL) read as the blank code ' '.
+        /// NULL never matches an IN list, so comparing the bare column would drop such documents.
+        /// The expression has no column name of its own; a select list has to add one.
+        /// </summary>
+        private string StatusOderLeer(string tabelle)
+        {
+            return $"ISNULL({tabelle}.BSSTATKZ, ' ')";
+        }
+
+        /// <summary>
+        /// Keeps the documents that count as sales by their status. Every code outside the list,
+        /// such as 'W', is left out.
+        /// </summary>
+        private string UmsatzStatusClause(string tabelle)
+        {
+            return $"{StatusOderLeer(tabelle)} IN (' ', 'A', 'L', 'P', 'T', 'J')";
+        }
+
         protected override Dictionary<string, string> BuildSqlArraySelect()
         {
             Dictionary<string, string> selects = new Dictionary<string, string>();
 
-            // Sales are RECHKK documents of types F, G, M or N whose status is one of the listed
-            // codes.
+            // Sales are RECHKK documents of types F, G, M or N whose status counts as a sale. A
+            // missing status counts as blank and is also returned as blank, so that the BSSTATKZ
+            // column always shows the code that the filter has tested.
             selects.Add("Umsatzdaten", $@"
                                 SELECT 
                                 {StandardSelects("RECHKK")},
-                                RECHKK.BSSTATKZ
+                                {StatusOderLeer("RECHKK")} AS BSSTATKZ
 
                                 FROM
                                 RECHKK WITH(NOLOCK)
@@ -74,8 +94,7 @@
 
                                 WHERE {StandardWhereClauses("RECHKK")}
                                 AND   RECHKK.BSBELTYP IN ('F', 'G', 'M', 'N')
-                                AND   RECHKK.BSSTATKZ NOT IN ('W')
-                                AND   RECHKK.BSSTATKZ IN (' ', 'A', 'L', 'P', 'T', 'J')");
+                                AND   {UmsatzStatusClause("RECHKK")}");
 
             // Offers are BESTKK documents of type 'A', each with its BSANGSTAT column.
             selects.Add("Angebote", $@"
